Saving a settings file overwrites the encrypted copy in place. If that write stops partway, for example because the disk is full, the process is killed or the file is locked, the previous encrypted settings are already gone and the truncated file can no longer be decrypted. The settings are lost. I want an opt-in way to keep the last good encrypted file when saving. A matching opt-in way to read should fall back to that copy when the main file is missing or unreadable. Existing callers must behave exactly as they do now.

Today `EncryptDataFile` reads the whole plain file first. It then opens `encDst` with `FileMode.Create` and writes the IV followed by the cipher text through a `CryptoStream`. `FileMode.Create` truncates the old encrypted file at once. Anything that fails after that point leaves a short or empty file behind, and the old content is gone. The catch block logs the error and returns false, but nothing can be restored. `DecryptDataFile` then reads that file. If it cannot read a full IV it returns false. If the cipher text is cut short, the padding check throws inside `CopyTo`, the catch logs it, and again the result is false. The tray program, the service and the data stores all go through this class, so one interrupted save can cost a user settings they cannot get back.

The smallest useful feature is an optional backup. When asked, the encryptor copies the existing encrypted file next to itself before overwriting it, and the decryptor can try that copy when the main one fails. I will use an extra `bool` parameter on new overloads and keep the two-argument methods as they are, each forwarding with `false`. This matters because many data classes call `EncryptDataFile(src, dst)` and `DecryptDataFile(src, dst)` and branch on the bool. Their results, the files they touch and the log texts must not change. Each store can opt in later.

I also considered writing to a temporary file and then moving it over the target. That protects the single write. But it does not give the reading side anything to fall back on when the file was damaged some other way, and it changes how every existing save behaves. A separate `.bak` file is opt-in, and it uses exactly the same format as the main file: IV first, then AES cipher text under the same derived key. So the decryptor can read it with the same routine. Neither the main file's format nor its name changes, and saved data stays readable.

On the encrypt side the order matters. The backup copy goes after `File.ReadAllBytes(plainSrc)`. If the plain source is missing, the method fails before touching anything, and the existing backup is not replaced for no reason. It also happens only when `encDst` already exists. The first save of a file has nothing to back up. `File.Copy` with `true` overwrites the previous backup, so there is exactly one generation. If the copy itself throws, the existing catch logs it under the same `EncryptDataFile():` prefix and returns false before the main file is opened. That is safer than going on without a backup the caller asked for.

On the decrypt side, the old body becomes a private single-file routine. Its logic and its `DecryptDataFile():` log text stay the same, and both public overloads go through it. The three-argument overload tries `encSrc` first. Only if that returns false, `useBackup` is set and `encSrc + ".bak"` exists, it logs a warning that names both paths and decrypts the backup into the same `plainDst`. Because `plainDst` is written only after a complete decrypt, a failed first attempt leaves nothing half-written that the second attempt would have to clean up.

One edge case remains. If the current encrypted file is already corrupt when a backup save runs, the corrupt file becomes the new backup. A caller that wants real protection should save with the backup only after a successful load, which is the normal flow for these stores. Decrypting damaged data can also, in rare cases, produce valid padding and return garbage as success. The backup does not make that worse.

Two examples. Take an existing `Data\Option` and call `EncryptDataFile(plain, "Data\\Option", true)`. Today the two-argument call simply overwrites it. With the flag, `Data\Option.bak` first receives the old bytes, then `Data\Option` is rewritten. Now suppose `Data\Option` is left at 5 bytes. `DecryptDataFile("Data\\Option", plainDst)` reads 5 bytes where the IV needs 16 and returns false, both now and afterwards. `DecryptDataFile("Data\\Option", plainDst, true)` then logs the fallback, decrypts `Data\Option.bak` and returns true.

The class summary and the two new method comments will mention the backup, so no comment becomes false. A test should pin these cases down. The two-argument calls create no `.bak` file and never read one. The first save with the flag creates no backup. A second save with the flag leaves the previous cipher file byte-for-byte in `.bak`. A truncated main file with a valid backup decrypts to the older plain text. With no backup present, the fallback overload returns false exactly as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Encrypts and decrypts the Data\* settings files (AES, the IV in front of the cipher text).
     /// The tray program, the monitoring service and the data stores share this key.
+    /// Optionally the previous encrypted file is kept as a backup next to it and used when reading fails.
     /// </summary>
     public class EncryptFile
     {
@@ -15,15 +16,29 @@
 
         private static readonly byte[] salt = { 0x53, 0x45, 0x4C, 0x4C, 0x45, 0x4C, 0x4F, 0x52 };
         private const string passPhrase = "SELLELOR.Controller.EncryptFile";
+        private const string backupExtension = ".bak";
 
         /// <summary>
         /// Encrypts the plain file into the encrypted file (overwritten).
         /// </summary>
         public bool EncryptDataFile(string plainSrc, string encDst)
         {
+            return EncryptDataFile(plainSrc, encDst, false);
+        }
+
+        /// <summary>
+        /// Encrypts the plain file into the encrypted file (overwritten).
+        /// With keepBackup, an existing encrypted file is first copied to encDst + ".bak".
+        /// </summary>
+        public bool EncryptDataFile(string plainSrc, string encDst, bool keepBackup)
+        {
             try
             {
                 byte[] plain = File.ReadAllBytes(plainSrc);
+                if (keepBackup && File.Exists(encDst))
+                {
+                    File.Copy(encDst, encDst + backupExtension, true);
+                }
                 using (Aes aes = CreateAes())
                 {
                     aes.GenerateIV();
@@ -49,6 +64,33 @@
         /// Decrypts the encrypted file into the plain file. False when it is missing or can't be read.
         /// </summary>
         public bool DecryptDataFile(string encSrc, string plainDst)
+        {
+            return DecryptDataFile(encSrc, plainDst, false);
+        }
+
+        /// <summary>
+        /// Decrypts the encrypted file into the plain file. With useBackup, encSrc + ".bak" is tried
+        /// when encSrc is missing or can't be read. False when no file could be decrypted.
+        /// </summary>
+        public bool DecryptDataFile(string encSrc, string plainDst, bool useBackup)
+        {
+            if (DecryptSingleFile(encSrc, plainDst))
+            {
+                return true;
+            }
+            string backup = encSrc + backupExtension;
+            if (!useBackup || !File.Exists(backup))
+            {
+                return false;
+            }
+            logger.Warn("DecryptDataFile(): " + encSrc + " could not be decrypted, using " + backup);
+            return DecryptSingleFile(backup, plainDst);
+        }
+
+        /// <summary>
+        /// Decrypts one encrypted file into the plain file. False when it is missing or can't be read.
+        /// </summary>
+        private bool DecryptSingleFile(string encSrc, string plainDst)
         {
             try
             {
